Tutorial dialogs accept a title among their parameters, but the player never sees it: the form reads the value and then shows only the message and the button texts. Dialog authors who supply a title get no sign that it is ignored. The form should be able to show the title, treated as a localization key under the same rules as the other texts, including the option to leave texts unlocalized. A dialog without a title should not leave a stale or empty heading behind, and form layouts that have no place for a title must keep working as they do now.

ApplyParams takes the value under TitleParamName out of the dictionary and stores it in _title, right beside the line that stores _message. From there the two part ways. The message is looked up through L10N and UpdateWidgets pushes it to the screen through UpdateMessage, followed by the two button texts. UpdateWidgets does nothing with _title, so a title supplied by a dialog author is accepted and then silently dropped.

Two things are missing. There is no widget to put the title into, and the title skips the localization step that the message and both button texts go through. Showing the stored value alone would only solve half of it, because a title given as a key would then appear on screen as the bare key next to a properly translated message.

For the widget I add a public FxText field, titleText, next to messageIn. That is how the form already gets its other texts, so it can be wired in the same way. Existing layouts will probably not have it assigned until someone edits them, so the code has to accept a missing reference. UpdateTitle returns at once in that case, and those forms look exactly as they do today.

An alternative is to prepend the title to the message and reuse messageIn, which needs no layout work. I don't want that. UpdateMessage derives the container height from the text's preferred height, so the title would become part of the message body, could not be styled separately, and would be lost as soon as a caller replaces the message. At least one caller does that: it applies the parameters and then calls SetMessage with a formatted description. With a separate label, that second call changes the message and leaves the title alone.

For localization, ApplyParams currently repeats the same sequence three times: look the text up, check that the result is not empty, check _doNotTryToLocalizeTexts, then overwrite. A fourth copy for the title would be one more place where the rule could drift. I move the sequence into LocalizeText and use it for all four texts. The lookup still happens before the flag is tested, as now, so the three existing texts make the same L10N call and end with the same value. The comment that explains the rule moves along with it, as the summary of the helper.

The second button needs care, because its visibility is decided from the raw value before localization, and a comment says so. I therefore leave the read and the SetActive call where they are and replace only the lookup that follows. If I folded the localization into the read, the button would be judged by the translated text instead. The result would probably be the same, but the comment would no longer be true.

Take a dialog whose title is "tut_hello", where that key resolves to "Welcome", and whose message is "tut_map", which resolves to "Tap the map". Under the present lines _title stays "tut_hello" and appears nowhere, while _message becomes "Tap the map" and is shown. Under the new lines _title becomes "Welcome", and a form with titleText assigned shows "Welcome" in that label. The message is still "Tap the map". If the same dialog asks for no localization, the title label reads "tut_hello" and the message reads "tut_map", so all the texts follow one switch.

Now suppose the next dialog applied to the same form carries no title. The default is string.Empty, so _title is empty after LocalizeText unless the lookup of an empty key returns something, which the button texts already rely on not happening. UpdateTitle then deactivates the label's game object, so "Welcome" does not linger over an unrelated message. When a later dialog has a title, the object is activated again and gets the new text. The text is assigned only when there is one, which also covers UpdateWidgets running before any parameters are applied, when _title may still be null.

The title changes at once and does not take part in the message transition. I think that is right for a heading, and it keeps this change away from the animation. I also leave the label's text alignment to the layout and do not flip it with the avatar side, since a centred heading should probably stay centred. The only new work for a form without the label is one extra L10N lookup for the title. Whether that lookup complains about unknown keys still has to be checked, but plain-text messages already go through the same call.

A test should pin down four cases on a form with the label assigned: a title key that resolves, a title that does not resolve and is shown raw, a resolvable key with localization turned off, and a titled dialog followed by an untitled one, after which the label is inactive. A fifth should apply a titled dialog to a form with no label and check that it finishes without an exception and that the message and button texts are what they are now.

@@ -1,5 +1,5 @@
 /*
- * Shows a tutorial dialog with an NPC avatar, a message and up to two buttons, set up from a
+ * Shows a tutorial dialog with an NPC avatar, a title, a message and up to two buttons, set up from a
  * string-keyed parameter dictionary. ApplyParams reads the values, localizes them unless told not
  * to, copies the dictionary into Params, refreshes the widgets and starts an animation job. The
  * job waits for AfterFormOpened and slides the new text in while a clone of the previous text
@@ -88,6 +88,10 @@
 	public GameObject    closeButton;
 	public FxText continueButtonText;
 	public FxText secondButtonText;
+	/// <summary>
+	/// Optional label for the title; a form that leaves it unassigned shows no title.
+	/// </summary>
+	public FxText        titleText;
 	public FxText        messageIn;
 	public RectTransform messageGroup;
 	public RectTransform NPC;
@@ -154,6 +158,39 @@
 	}
 
 	/// <summary>
+	/// Shows _title in titleText, or hides the label when there is no title, so the title of an
+	/// earlier dialog does not stay on screen.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		if(titleText == null)
+		{
+			return;
+		}
+		
+		bool hasTitle = !string.IsNullOrEmpty(_title);
+		titleText.gameObject.SetActive(hasTitle);
+		if(hasTitle)
+		{
+			titleText.text = _title;
+		}
+	}
+
+	/// <summary>
+	/// Each text is treated as a localization key: a key that resolves to a non-empty string is
+	/// replaced by that string unless dont_localize is true, otherwise the raw value is shown.
+	/// </summary>
+	private string LocalizeText(string text)
+	{
+		string localizedText = L10N.GetLocalizedL10NInfo(text);
+		if (!string.IsNullOrEmpty(localizedText) && _doNotTryToLocalizeTexts == false)
+		{
+			return localizedText;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Params is cleared first and refilled at the end, so after a completed call it holds exactly
 	/// the entries of params_.
 	/// </summary>
@@ -176,22 +213,9 @@
 		
 		_doNotTryToLocalizeTexts   = (bool)DictionaryUtils.GetValueOrDefault(params_, DontLocalizeParamName, false);
 		
-		_title = DictionaryUtils.GetValueOrDefault(params_, TitleParamName, string.Empty).ToString();
-		_message = DictionaryUtils.GetValueOrDefault(params_, MessageParamName, string.Empty).ToString();
-		// Each text is treated as a localization key: a key that resolves to a non-empty string is
-		// replaced by that string unless dont_localize is true, otherwise the raw value is shown.
-		string locMessage = L10N.GetLocalizedL10NInfo(_message);
-		if (!string.IsNullOrEmpty(locMessage) && _doNotTryToLocalizeTexts == false)
-		{
-			_message = locMessage;
-		}
-		
-		_continueButtonText = DictionaryUtils.GetValueOrDefault(params_, ButtonTextParamName, string.Empty).ToString();
-		string locContinueButtonText = L10N.GetLocalizedL10NInfo(_continueButtonText);
-		if (!string.IsNullOrEmpty(locContinueButtonText) && _doNotTryToLocalizeTexts == false)
-		{
-			_continueButtonText = locContinueButtonText;
-		}
+		_title = LocalizeText(DictionaryUtils.GetValueOrDefault(params_, TitleParamName, string.Empty).ToString());
+		_message = LocalizeText(DictionaryUtils.GetValueOrDefault(params_, MessageParamName, string.Empty).ToString());
+		_continueButtonText = LocalizeText(DictionaryUtils.GetValueOrDefault(params_, ButtonTextParamName, string.Empty).ToString());
 		
 		ContinueButtonIsActive = (bool)DictionaryUtils.GetValueOrDefault(params_, ContinueButtonIsActiveParamName, true);
 		
@@ -200,11 +224,7 @@
 		// Visibility follows the raw second_button value before localization, so any non-empty
 		// value shows the button.
 		secondButton.SetActive(!string.IsNullOrEmpty(_secondButtonText));
-		string localizedSecondButtonText = L10N.GetLocalizedL10NInfo(_secondButtonText);
-		if (!string.IsNullOrEmpty(localizedSecondButtonText) && _doNotTryToLocalizeTexts == false)
-		{
-			_secondButtonText = localizedSecondButtonText;
-		}
+		_secondButtonText = LocalizeText(_secondButtonText);
 		
 		closeButton.SetActive((bool) DictionaryUtils.GetValueOrDefault(params_, ShowCloseButtonParamName, false));
 		handlerName   = DictionaryUtils.GetValueOrDefault(params_, HandlerNameParamName, string.Empty).ToString();
@@ -228,6 +248,7 @@
 	public void UpdateWidgets()
 	{
 		UpdateMessage(_message);
+		UpdateTitle();
 		continueButtonText.text = _continueButtonText;
 		secondButtonText.text   = _secondButtonText;
 
